The feedback log keeps only the newest 2000 entries, and older ones vanish silently. When a user copies the log to the clipboard after a long session, the text looks complete although its beginning is gone, which misleads whoever reads it. The copied text should open with a line saying how many older messages are missing since the log was last cleared. Copies of a complete log should stay as they are.

The trimming loop calls ms_messageLog.RemoveAt(0) while the count is above 2000, and nothing remembers that it did so. CopyFeedbackToClipboard then walks whatever is left and writes each entry as type and text. A log that never reached the limit and one that lost its first thousand entries therefore give text of the same shape. Someone reading a pasted log to find where an import went wrong may take the first line for the start of the session.

The missing piece is a number, so I keep a static counter next to ms_messageLog, raise it by one for each entry the loop removes, and let the copy write it as a first line when it is above zero. I considered raising the limit instead, but that only moves the point where the silence begins and costs memory. Putting a notice into the log as an entry is also possible, but it would sit in a list that bound controls display, and the trimming would eventually drop it too. Inferring the loss from a count of exactly 2000 is wrong, because a log holding exactly 2000 entries may have lost nothing.

The counter has to share the life of the log. ClearFeedbackMessages empties the list, so it must also set the counter to zero; otherwise a fresh log with three entries would claim losses from before the clear. The main form's code clears through this method. If some code clears the list obtained elsewhere directly, the count would survive, and that still has to be checked. As for threads, the comment on ms_messageLog says additions happen on the UI thread, and the trimming follows the addition, so a plain int is enough as long as copy and clear also run there, which they probably do since they serve UI commands.

Take 2250 logged messages since the last clear. Today the copy gives 2000 lines and no hint of the other 250. With the counter it gives 2001 lines, the first being "Older messages no longer in the log: 250", followed by the same 2000. With 1500 messages the counter is still zero and the text is the same as now. The wording puts the number at the end so that one dropped message reads as well as many. I keep the line in plain English inside the method, as the type names in each copied line are not translated either.

The notice belongs inside the existing Any() check, so an empty log still leaves the clipboard untouched. A test should pin down four cases: exactly 2000 entries give no extra line, 2001 give a first line ending in 1, a clear followed by one new message gives just that message, and a copy of an empty log changes nothing on the clipboard. Copying twice in a row should also report the same number, because copying only reads the counter.

@@ -41,6 +41,12 @@
     /// </summary>
     private static readonly BindingList<FeedbackMessage> ms_messageLog = new BindingList<FeedbackMessage>();
 
+    /// <summary>
+    /// Number of entries the size limit has removed from ms_messageLog since it was last cleared.
+    /// It changes on the UI thread, together with the log itself.
+    /// </summary>
+    private static int ms_droppedMessageCount;
+
     #endregion
 
     #region Events and Delgates
@@ -73,17 +79,27 @@
     public static void ClearFeedbackMessages()
     {
         ms_messageLog.Clear();
+
+        // a cleared log starts over, so earlier losses no longer concern it
+        ms_droppedMessageCount = 0;
     }
 
     /// <summary>
     /// Writes one line per entry as type then text, each ended with CRLF; an empty log leaves the
-    /// clipboard untouched.
+    /// clipboard untouched. When the size limit has removed entries since the last clear, a first
+    /// line tells how many, so that the text is not mistaken for the complete log.
     /// </summary>
     public static void CopyFeedbackToClipboard()
     {
         if (ms_messageLog.Any())
         {
             StringBuilder sb = new StringBuilder();
+            if (ms_droppedMessageCount > 0)
+            {
+                sb.Append(string.Format("Older messages no longer in the log: {0}", ms_droppedMessageCount));
+                sb.Append("\r\n");
+            }
+
             foreach (FeedbackMessage fbm in ms_messageLog)
             {
                 sb.Append(string.Format("{0} {1}", fbm.MessageType.ToString(), fbm.Msg));
@@ -462,10 +478,12 @@
                 // 2001st entry drops index 0.
                 ms_messageLog.Add(new FeedbackMessage(type, category, message));
 
-                // limit the log size to about 2000 entries
+                // limit the log size to about 2000 entries and count what is dropped, so that
+                // a copy of the log can mention it
                 while (ms_messageLog.Count > 2000)
                 {
                     ms_messageLog.RemoveAt(0);
+                    ms_droppedMessageCount++;
                 }
             }
 
